Several PlayStream models cannot tell an absent value from a real one. When a payload leaves out an exceeded-limit event's limit or usage figure, a news item's creation date, a player location's continent or country, or an ad campaign's attribution time, the field silently takes its type's default. Consumers then read a limit of zero, the year 0001 or a default enum member as if the service had sent it. These fields should stay empty when the value is missing, as the neighbouring models already do.

Callers that read these fields will need to handle the empty case.

The file's header promises that many value-type fields are declared nullable so a missing value stays null instead of taking the type's default. Most of the models keep that promise. The limit change events use double? for every price and value, EventLocation uses ContinentCode? and CountryCode?, and TitleSecretKeyEventData makes its flags and expiry date nullable. A handful of fields break the rule, though, and each one has a comment that admits it. Those comments describe the defect rather than justify it.

The first is TitleExceededLimitEventData. LimitValue and Value are plain doubles, and its own comment contrasts them with the nullable doubles of the limit change events. Suppose a payload carries LimitId, Unit and Value = 150 but no LimitValue. Today the object reads LimitValue = 0.0, which looks like a title exceeding a limit of zero. That is a plausible-looking number, and an alerting consumer would act on it. With double? the same payload gives LimitValue = null, and the consumer can see the limit was not reported.

The second is TitleNewsUpdatedEventData.DateCreated. Its comment says an unset value reads as DateTime.MinValue. A news update that does not restate the creation date, which is plausible for a status change, currently yields 0001-01-01 00:00:00. Anything that sorts or displays news by date then puts that item first or prints a nonsense date. AdCampaignAttribution.AttributedAt has exactly the same problem, also acknowledged by its comment.

The third is PlayerLocation. Its comment says that, unlike EventLocation, continent and country are non-nullable, so an unset one holds its type's default. For an enum that default is the member with value zero. That member is probably a real continent or country code, so a player whose location could not be resolved would be reported as located there. Making both fields nullable brings PlayerLocation in line with EventLocation, which has the identical shape with nullable codes and City, Latitude and Longitude handled the same way.

The code itself suggests another approach: keep the plain types and add a companion bool for each field, as TitleCompletedTaskEventData pairs IsAborted with a nullable AbortedAt. That would double the field count and still leave the value field carrying a meaningless default. Consumers would also have to know to check the flag. Nullable types are already the file's established idiom, so I follow it.

I am deliberately leaving alone the plain value types that a payload always carries. Revision numbers, MinFreeGameSlots, the APISettings switches and the Deleted flags fall in that group, and for them a default would be a real, meaningful value. I also leave MemoryConsumedBytes and the int/uint difference in statistic versions untouched. Those are range or consistency questions, not absent-value questions, and mixing them in would blur the change. To make the rule explicit, I also reword the header comment. It should say that nullability is used for fields a payload may omit, and that always-present fields stay plain.

Every comment attached to a changed field currently states that the field is non-nullable, and all but the one on TitleExceededLimitEventData explain the default it falls back to. Each of those becomes false, so I rewrite each one to say the field is nullable and stays null when unset. The names of all fields and classes stay the same.

Callers will notice one compatibility point. Code that assigns these fields from a plain double, DateTime or enum still compiles, because the conversion to the nullable type is implicit. Code that reads them into a plain variable or does arithmetic on them will now need .Value, .GetValueOrDefault() or a ?? fallback. I found no code in the program that reads these members, so the break is limited to outside consumers of the models. On the wire, a present value still serialises and deserialises to the same number, date or enum member. Only an absent one changes, becoming null instead of a default. That is the point of the fix, and it matches how the existing nullable fields already behave.

There are several edge cases. A payload that sends an explicit 0 for LimitValue still yields 0.0, not null, so real zeros are preserved. A payload that sends a real DateCreated yields that exact DateTime wrapped in a nullable, with HasValue true. PlayerLocation's Latitude and Longitude were already nullable and are unaffected, as is City.

A test should deserialise an exceeded-limit payload without LimitValue and assert it is null, while Value keeps 150. It should deserialise a news update without DateCreated and assert null rather than DateTime.MinValue. It should do the same for a player location missing its country and for an attribution missing AttributedAt. It should also check that explicit zeros and real dates round-trip unchanged.

@@ -2,8 +2,10 @@
  * Plain data classes for PlayStream event payloads and the shared models they carry, with public
  * fields and no logic. Each event class derives from PlayStreamEventBase and adds its own fields.
  * The shared models are marked Serializable and nest inside events, as ExecuteCloudScriptResult
- * does in the scheduled CloudScript event. Many value-type fields are declared nullable, so a
- * missing value stays null instead of taking the type's default.
+ * does in the scheduled CloudScript event. Value-type fields that a payload may omit are declared
+ * nullable, so a missing value stays null instead of taking the type's default, which a consumer
+ * could not tell apart from a real zero, date or enum member. Fields that every payload carries
+ * stay plain value types.
  */
 using System;
 using System.Collections.Generic;
@@ -110,16 +112,16 @@
     }
 
     /// <summary>
-    /// LimitValue and Value are non-nullable doubles here, whereas the limit change events use
-    /// nullable doubles.
+    /// LimitValue and Value are nullable doubles, matching the limit change events, so a payload
+    /// that omits either one leaves it null rather than reporting a limit or usage of zero.
     /// </summary>
     public class TitleExceededLimitEventData : PlayStreamEventBase
     {
         public string LimitId;
         public string LimitDisplayName;
         public MetricUnit? Unit;
-        public double LimitValue;
-        public double Value;
+        public double? LimitValue;
+        public double? Value;
         /// <summary>
         /// Maps string keys to values of any type.
         /// </summary>
@@ -175,9 +177,10 @@
         public string NewsId;
         public string NewsTitle;
         /// <summary>
-        /// DateCreated is a non-nullable DateTime, so an unset value reads as DateTime.MinValue.
-        /// </summary>
-        public DateTime DateCreated;
+        /// DateCreated is nullable, so a payload without a creation date leaves it null instead of
+        /// reporting DateTime.MinValue as if it were a real date.
+        /// </summary>
+        public DateTime? DateCreated;
         public NewsStatus? Status;
     }
 
@@ -349,11 +352,11 @@
     public class PlayerLocation
     {
         /// <summary>
-        /// Unlike EventLocation, continent and country here are non-nullable, so an unset one holds
-        /// its type's default.
-        /// </summary>
-        public ContinentCode ContinentCode;
-        public CountryCode CountryCode;
+        /// Like EventLocation, continent and country are nullable, so an unset one stays null
+        /// instead of holding its type's default as if a location had been resolved.
+        /// </summary>
+        public ContinentCode? ContinentCode;
+        public CountryCode? CountryCode;
         public string City;
         public double? Latitude;
         public double? Longitude;
@@ -365,9 +368,9 @@
         public string Platform;
         public string CampaignId;
         /// <summary>
-        /// Non-nullable, so an unset AttributedAt reads as DateTime.MinValue.
-        /// </summary>
-        public DateTime AttributedAt;
+        /// Nullable, so an unset AttributedAt stays null instead of reading as DateTime.MinValue.
+        /// </summary>
+        public DateTime? AttributedAt;
     }
 
     [Serializable]
